When a script-level compound SET has no terminator, splitting it can leave several live SET statements next to each other with nothing between them. For example, `SET ANSI_NULLS, QUOTED_IDENTIFIER ON` without a semicolon becomes two unterminated statements if both options are breaking. The target dialect needs a semicolon between statements, so the split must never run two live SETs together.

Whenever one live statement of the split is followed by another, the earlier one should end in a semicolon. Splits of a terminated original, the last live statement and commented-out statements should keep the termination they have today.

The handler turns one compound SET at script level into an array of simple SET statements, one per reported option. Termination is decided once for the whole array: `hasTermination` comes from `node.HasTerminationToken()`, and every element is then built either with a `Semicolon` termination or with none. The original statement's punctuation is therefore copied onto each piece, whatever the number of pieces.

That is sound when the original has a terminator. It goes wrong when the original has none, because the split creates boundaries that did not exist before. One unterminated statement has only one open end, which is the boundary with whatever follows it in the script. After the split there are additional boundaries between the pieces, and the present code leaves those open too. T-SQL tolerates a missing semicolon there, but Snowflake, which the namespace names as the target, does not.

Take `SET ANSI_NULLS, QUOTED_IDENTIFIER ON` with no semicolon, and assume that the report marks both options as breaking. Today `hasTermination` is false, so both calls go to `TSqls.Stat(tSqlStat)` and the result is `SET ANSI_NULLS ON` followed by `SET QUOTED_IDENTIFIER ON`, neither of them terminated. With the new rule the last live index is 1. The element at index 0 is live and lies before index 1, so it becomes `SET ANSI_NULLS ON;`. The element at index 1 stays `SET QUOTED_IDENTIFIER ON`, as open as the original was.

The simplest alternative is to terminate every statement unconditionally. I decide against it because it also changes the end of the split, where the missing terminator belongs to the source script and not to this handler. It would put a semicolon on splits with a single live statement as well, which have no internal boundary that needs separating. The handler should repair only the boundaries that it creates, and otherwise keep mirroring the original.

Commented-out statements need a decision of their own. An option that is not breaking goes through `CommentOut` and does not run, so it needs no separator and cannot serve as one either. The question for a live statement is therefore not whether anything follows it in the array, but whether another live statement does. Suppose three options are live, commented out and live, in that order, and the original is unterminated. The last live index is 2, so the first statement gets a semicolon although its direct neighbour is a comment, the middle one stays bare, and the third stays bare too. A rule that looks only at the next element would miss exactly this case.

If the order is live and then commented out, the last live index is 0. The live statement at index 0 does not lie before it, so it gets no semicolon of its own, and the output is the same as today. If no option is breaking, the index keeps its initial value of -1 and nothing is added. An empty report skips both loops and still yields an empty array.

To find the last live statement I need a pass over the options before the one that builds the nodes. Walking the array backwards with a running flag would save that pass, but it would also reverse the order in which `Attach` adds the issues. I cannot rule out that the order of those calls matters to the issue processor, so I keep the building loop running forwards. A second pass over a short list of SET options costs practically nothing.

Whether a statement is live is now asked in two places: when the terminator is chosen and when `Attach` decides about commenting out. If the two answers ever drifted apart, a live statement could lose its separator without any visible sign. I therefore put the condition into one small predicate, `StaysLive`, which both places use. It returns `option.IsBreaking`, so `Attach` comments out the same statements as before. Building the node moves into `BuildStatement`, which takes the finished decision as a boolean, so the loop reads as decide, build, attach.

The semicolon node is the same `TSqls.StatementTermination` call that the terminated path already makes. Later stages thus receive no new shape of node, only the existing one in more situations. A later step probably exists that deals with terminators for Snowflake output, and it should be checked that it does not add a second semicolon. Since it already has to cope with terminated splits, I expect no trouble there. The explanatory comments have to follow the change too, because the one at the top of the file says that a semicolon appears only if the original had a termination token, and that stops being true.

Tests should pin the termination of each element and not just the printed text. The main case is an unterminated SET with two breaking options, where the first element is terminated and the second is not. The second case is live, commented out, live, where only the first element is terminated. A terminated original should still give a semicolon on every element, including the commented-out ones.

Two further cases guard against going too far. An unterminated SET with one breaking option, in any position, should come out without any semicolon, and so should one with no breaking option at all. In all of these cases the number of elements, their order, their issues and which of them are commented out should match what the handler produces today.

@@ -3,8 +3,10 @@
  * non-error compound SET into one simple SET per reported option. It runs at Last priority and
  * applies only when the option report's handledBeforeChildren flag is set. Unlike the TSqlStat
  * handler, it does not check for table-valued functions. IsApplicable and NewNodes both read the
- * report. Each new statement gets a semicolon terminator only if the original had a termination
- * token. It also gets its issue above, and it is commented out unless its option is breaking.
+ * report. Each new statement gets its issue above, and it is commented out unless its option is
+ * breaking. If the original had a termination token, every new statement gets a semicolon
+ * terminator. If it had none, a live statement still gets one when another live statement of the
+ * same split comes after it, so that two live SETs never run together. All others stay bare.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -21,6 +23,11 @@
     /// Splits a script-level compound set statement at the TSqlsStat level instead of the
     /// TSqlStat level.
     /// </summary>
+    /// <remarks>
+    /// The split creates statement boundaries that the original did not have. The handler
+    /// terminates the live statements at those boundaries itself; the end of the split keeps the
+    /// termination of the original.
+    /// </remarks>
     [Export(typeof(ITSqlsStatHandler))]
     public class TSqlsCompoundSetSplitHandler : TSqlsStatHandler
     {
@@ -61,21 +68,48 @@
             // statement.
             bool hasTermination = node.HasTerminationToken();
 
+            // Live statements before this index are followed by another live one. It stays at -1
+            // when every option ends up commented out.
+            int lastLiveIndex = -1;
+            for (int i = 0; i < reportedOptions.Count; i++)
+            {
+                if (StaysLive(reportedOptions[i])) lastLiveIndex = i;
+            }
+
             for (int i = 0; i < reportedOptions.Count; i++)
             {
                 var reportedOption = reportedOptions[i];
-                // The option name and state become a simple SET, wrapped in a TSqlsStat so it fits
-                // the script's statement list.
-                var tSqlStat = TSql.SimpleSetStatement(reportedOption.Option, TSql.SingleNameExpr(reportedOption.State));
-                var tsqlsStat = hasTermination
-                    ? TSqls.Stat(tSqlStat, TSqls.StatementTermination(Miberia.Transact.Script.Ast.StatementTerminationEnum.Semicolon))
-                    : TSqls.Stat(tSqlStat);
+                // Commented-out statements do not run, so they neither need a separator nor act
+                // as one: only a later live statement counts.
+                bool needsSeparator = StaysLive(reportedOption) && i < lastLiveIndex;
+                var tsqlsStat = BuildStatement(reportedOption, hasTermination || needsSeparator);
 
                 Attach(tsqlsStat, reportedOption, ctx);
                 result[i] = tsqlsStat;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the option's statement still runs in the output. Termination and
+        /// commenting out both depend on this answer, so they have to share it.
+        /// </summary>
+        private static bool StaysLive(TSqlCompoundSetOptionReport.ReportedOption option)
+        {
+            return option.IsBreaking;
+        }
+
+        /// <summary>
+        /// Turns the option name and state into a simple SET, wrapped in a TSqlsStat so it fits
+        /// the script's statement list. The statement ends in a semicolon if it is terminated.
+        /// </summary>
+        private static TSqlsStat BuildStatement(TSqlCompoundSetOptionReport.ReportedOption option, bool terminated)
+        {
+            var tSqlStat = TSql.SimpleSetStatement(option.Option, TSql.SingleNameExpr(option.State));
+            return terminated
+                ? TSqls.Stat(tSqlStat, TSqls.StatementTermination(Miberia.Transact.Script.Ast.StatementTerminationEnum.Semicolon))
+                : TSqls.Stat(tSqlStat);
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
                 ewiProcessor.AddEwiDecoration(statement, ctx, option.Issue, CommentPos.Above, Array.Empty<string>());
             }
 
-            if (option.IsBreaking) return;
+            if (StaysLive(option)) return;
 
             Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, statement);
             statement.SetHasCommentOutMarker(ctx.ItemInstance);
